A set of shipment invoice lines can be held together, but nothing gives its totals. Anyone settling these invoices needs the lines summed per settlement form, and today each caller has to work that out alone, including how to treat quantities stored as text. Text that is not a number silently counts as 0, so a sum can be too low without any sign.

Provide totals per settlement form for a set of lines, covering packages, weight, volume, cabinets, system cost, distance and INVOICE_UDF8, and show which lines hold unreadable quantities. Unit prices are not totalled. Existing columns and their values stay unchanged.

UdfShipmentInvoiceLineQueryDTOList is only a holder: it has one property, list, and no behaviour. The row class carries everything needed for a settlement summary, namely a SETTLE_FORM code and several quantities flagged with IsSum, but the flag is metadata on a column. It does not give code that holds the rows any figure per settlement form, so such code has to write its own grouping and its own arithmetic.

The arithmetic is less obvious than it looks, because some of the quantities are text. DRIVEN_DISTINCE and INVOICE_UDF8 are strings, each with a read-only decimal companion that parses it. CABINET_NUMBER is also a string and is flagged IsSum like its decimal neighbour GROSS_VOLUME, yet it has no companion. A caller adding up cabinets has to notice that and choose a parsing rule, and two callers can easily choose differently.

The second gap is what happens to bad text. Both getters return decimal.Zero when the string is blank and also when it is not a number. For a display column that is a sensible choice, since nothing throws. For a total it hides a problem: an empty distance and a distance typed with a unit both contribute 0, and the sum gives no hint that one of them is missing a real quantity.

Two lines of one form make this concrete. The first has DRIVEN_DISTINCE "12.5" and CABINET_NUMBER "2", the second has "12.5km" and "3". Under the present getter the first distance reads as 12.5 and the second as 0, so a caller who sums them gets 12.5 and cannot tell that the second line failed. The cabinets stay as the strings "2" and "3" until someone parses them.

With the new method the same two lines give one total with LINE_COUNT 2, DRIVEN_DISTINCE 12.5, CABINET_NUMBER 5 and UNREAD_LINE_COUNT 1. The distance is still 12.5, because I have no basis for guessing what the bad text meant, but the count says that one line needs attention. Calling GetUnreadColumns on the second row returns the single name DRIVEN_DISTINCE, which is enough to find and correct it.

I put the grouping on the list class because that is where the set of rows lives, and I make it a method, GetSettleTotals, rather than a property. The list object is probably serialized or bound somewhere as part of an API, and an extra property would then appear in that payload. A method leaves the shape alone. The same reasoning applies even more strongly to GetUnreadColumns on the row, since the row's properties are described as query columns through attributes and a new property would probably turn up as a new column.

An alternative the code itself suggests is to give CABINET_NUMBER the same treatment as the other two: hide the text and add a decimal companion with an Alias. I decide against it. The column is visible today, and hiding it would change what users see and perhaps what they can search on. A value that is not numeric would be shown as 0 instead of as itself. The totals only need to read the text, so the column keeps its type and its attribute, and a comment explains how its text is counted.

The parsing rule should exist once. I move the condition from the two getters into ReadNumber, with the same blank check, the same decimal.TryParse call and the same fallback to decimal.Zero, and both getters call it. Their results therefore do not move for any input: "12.5" is still whatever TryParse makes of it, and null, blanks and words are still 0. ReadNumber is internal because the list class needs it for CABINET_NUMBER, while nothing outside the assembly has to depend on it.

I am deliberately keeping the culture-dependent overload of TryParse. Switching to an invariant parse might be attractive in its own right, but it could alter figures already shown on a server whose number format differs, and that is not what is being asked for. It does matter that the unread check uses the same overload. If it used another one, a string could be reported as unreadable while still adding to the sum, or the reverse.

Blank text needs its own treatment in the report. An empty distance is an absent value, not a mistake, so it adds 0 and is not named. Only text that has content and fails to parse counts as unread. UNREAD_LINE_COUNT counts lines rather than columns, so a row with both a bad distance and a bad cabinet number raises it by one, while GetUnreadColumns lists both names for that row.

SETTLE_UNIT_PRICE is the one summed column I leave out. It carries IsSum, so I can see why someone might expect it in the result, but adding the unit prices of different lines yields a number that prices nothing. I do not touch its attribute, because the existing column behaviour is a separate matter, and I put a comment on the property so that the omission reads as a decision and not as an oversight.

For grouping, the code is compared as stored. A line whose SETTLE_FORM is null, empty or only spaces still has a cost and a weight, so dropping it would make the totals disagree with the rows. All such lines go into one group whose SETTLE_FORM is an empty string. GroupBy yields groups in the order their keys first appear, so the result follows the order of the rows and is predictable without sorting. A form that occurs on no line gets no entry, because an entry of zeros would suggest data that does not exist.

The list property has no initializer, so it can be null when nothing has been assigned. In that case GetSettleTotals returns an empty list, the same answer as for an assigned list without rows. I leave the property itself uninitialized, since callers may distinguish null from empty. GroupBy, Select and Sum require the System.Linq import, and the description at the top of the file needs a sentence, as the list class no longer merely wraps its rows.

A test should build the two lines above plus a third with a blank form and a cabinet number of "7", under a fixed culture that uses a point as the decimal separator. It should pin two totals in row order, the first with the figures already given and the second with an empty SETTLE_FORM, LINE_COUNT 1 and CABINET_NUMBER 7. It should also check that a blank distance is not reported, that a null list gives no totals, and that DRIVEN_DISTINCE_SET and INVOICE_UDF8_SET still return 12.5 for "12.5" and 0 for "12.5km" and for null.

@@ -3,13 +3,15 @@
  * naming a converter interface and a code key, and DTOQueryAttribute marks fields as hidden or
  * IsSum. The text columns DRIVEN_DISTINCE and INVOICE_UDF8 are hidden. Each is paired with a
  * read-only decimal property that uses its name as Alias, sets IsSum and turns IsSearch off, so
- * the text is exposed as a number. UdfShipmentInvoiceLineQueryDTOList wraps a list of these rows.
+ * the text is exposed as a number. UdfShipmentInvoiceLineQueryDTOList wraps a list of these rows
+ * and totals them per settlement form as UdfShipmentInvoiceLineSettleTotal.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue;
 using SCM.Contract.ConvertValue.Configration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SCM.Contract.ConvertValue.TMS7;
 using SCM.Contract.Common;
 
@@ -56,6 +58,10 @@
         public decimal GROSS_WEIGHT { get; set; }
         [DTOQueryAttribute(IsSum = true)]
         public decimal GROSS_VOLUME { get; set; }
+        /// <summary>
+        /// The column shows the text as it is. The settlement totals read it with ReadNumber, so text
+        /// that is not a number adds 0 there and is named by GetUnreadColumns.
+        /// </summary>
         [DTOQueryAttribute(IsSum = true)]
         public string CABINET_NUMBER { get; set; }
         [ConvertValueAttribute(typeof(IPrivateSysCodeConvert), "ChargeTypePSC")]
@@ -75,14 +81,7 @@
         [DTOQueryAttribute(Alias = "DRIVEN_DISTINCE", IsSum = true, IsSearch = false)]
         public decimal DRIVEN_DISTINCE_SET
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(DRIVEN_DISTINCE) && decimal.TryParse(DRIVEN_DISTINCE, out decimal value))
-                {
-                    return value;
-                }
-                return decimal.Zero;
-            }
+            get { return ReadNumber(DRIVEN_DISTINCE); }
         }
 
         public string INVOICE_UDF18 { get; set; }
@@ -99,6 +98,10 @@
         /// </summary>
         [ConvertValueAttribute("Sam:Sam,Hyper:Hyper,Sam-CP:Sam-CP,Hyper-CP:Hyper-CP")]
         public string SETTLE_FORM { get; set; }
+        /// <summary>
+        /// The settlement totals leave this column out, because unit prices of different lines do
+        /// not add up to a meaningful amount.
+        /// </summary>
         [DTOQueryAttribute(IsSum = true)]
         public decimal SETTLE_UNIT_PRICE { get; set; }
         public string CS_UDF2 { get; set; }
@@ -122,14 +125,7 @@
         [DTOQueryAttribute(Alias = "INVOICE_UDF8", IsSum = true, IsSearch = false)]
         public decimal INVOICE_UDF8_SET
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(INVOICE_UDF8) && decimal.TryParse(INVOICE_UDF8, out decimal value))
-                {
-                    return value;
-                }
-                return decimal.Zero;
-            }
+            get { return ReadNumber(INVOICE_UDF8); }
         }
 
 
@@ -151,6 +147,39 @@
         /// </summary>
         [DTOQueryAttribute(Alias ="路途")]
         public string INVOICE_UDF30 { get; set; }
+
+        /// <summary>
+        /// Names the summed text columns of this row whose text is not a number and so adds 0 to a
+        /// total. Blank text is not named. This is a method so that it does not become a column.
+        /// </summary>
+        public List<string> GetUnreadColumns()
+        {
+            var columns = new List<string>();
+            AddIfUnread(columns, nameof(CABINET_NUMBER), CABINET_NUMBER);
+            AddIfUnread(columns, nameof(DRIVEN_DISTINCE), DRIVEN_DISTINCE);
+            AddIfUnread(columns, nameof(INVOICE_UDF8), INVOICE_UDF8);
+            return columns;
+        }
+
+        /// <summary>
+        /// The one rule for reading a text column as a number: blank or non-numeric text gives 0.
+        /// </summary>
+        internal static decimal ReadNumber(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && decimal.TryParse(text, out decimal value))
+            {
+                return value;
+            }
+            return decimal.Zero;
+        }
+
+        private static void AddIfUnread(List<string> columns, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, out _))
+            {
+                columns.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -159,5 +188,54 @@
     public class UdfShipmentInvoiceLineQueryDTOList
     {
         public List<UdfShipmentInvoiceLineQueryDTO> list { get; set; }
+
+        /// <summary>
+        /// Totals the lines per SETTLE_FORM, in the order the forms first appear. Lines with a blank
+        /// form share one total whose SETTLE_FORM is empty. A null list gives no totals.
+        /// </summary>
+        public List<UdfShipmentInvoiceLineSettleTotal> GetSettleTotals()
+        {
+            if (list == null)
+            {
+                return new List<UdfShipmentInvoiceLineSettleTotal>();
+            }
+            return list
+                .GroupBy(line => string.IsNullOrWhiteSpace(line.SETTLE_FORM) ? string.Empty : line.SETTLE_FORM)
+                .Select(lines => new UdfShipmentInvoiceLineSettleTotal
+                {
+                    SETTLE_FORM = lines.Key,
+                    LINE_COUNT = lines.Count(),
+                    UNREAD_LINE_COUNT = lines.Count(line => line.GetUnreadColumns().Count > 0),
+                    PACKAGING_COUNT = lines.Sum(line => line.PACKAGING_COUNT),
+                    GROSS_WEIGHT = lines.Sum(line => line.GROSS_WEIGHT),
+                    GROSS_VOLUME = lines.Sum(line => line.GROSS_VOLUME),
+                    CABINET_NUMBER = lines.Sum(line => UdfShipmentInvoiceLineQueryDTO.ReadNumber(line.CABINET_NUMBER)),
+                    SYSTEM_COST = lines.Sum(line => line.SYSTEM_COST),
+                    DRIVEN_DISTINCE = lines.Sum(line => line.DRIVEN_DISTINCE_SET),
+                    INVOICE_UDF8 = lines.Sum(line => line.INVOICE_UDF8_SET)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals of the invoice lines that share one settlement form. Each sum is named after the
+    /// column it adds up.
+    /// </summary>
+    public class UdfShipmentInvoiceLineSettleTotal
+    {
+        public string SETTLE_FORM { get; set; }
+        public int LINE_COUNT { get; set; }
+        /// <summary>
+        /// Lines with at least one unreadable quantity. Above 0, the sums may be too low.
+        /// </summary>
+        public int UNREAD_LINE_COUNT { get; set; }
+        public decimal PACKAGING_COUNT { get; set; }
+        public decimal GROSS_WEIGHT { get; set; }
+        public decimal GROSS_VOLUME { get; set; }
+        public decimal CABINET_NUMBER { get; set; }
+        public decimal SYSTEM_COST { get; set; }
+        public decimal DRIVEN_DISTINCE { get; set; }
+        public decimal INVOICE_UDF8 { get; set; }
     }
 }
